The system event list loses or repeats entries when a fetch overlaps with other activity. An event that arrives live while an installation's events are being fetched disappears once the result comes in, and one that is in both shows up twice. A late result can overwrite a newer one, or bring back entries of an installation that has disconnected. Ticked entries lose their tick on every refetch, and a successful but empty result leaves outdated entries standing. Each event should appear once, newest result first in authority, with ticks kept. Fetch error dialogs stay as they are.

The list has two sources that know nothing of each other. A fetch reads a time range for one installation on a background task, and live events arrive on their own and go to index 0. The callback for a fetch treats its result as the whole truth: it removes every listed item whose installation occurs in the result, inserts what is not hidden, and sorts. That is only right if nothing else happens between the moment the query runs and the moment the callback gets the dispatcher.

Take installation A with events 101 and 102 stored when the query runs. Event 103 then arrives live and is placed at the top. When the callback runs, its result holds only 101 and 102, but A is among the fetched installation IDs, so 103 is removed along with the rest. The list ends as 102, 101, and 103 stays away until some later fetch picks it up. With the new lines the fetch remembers that 103 came in while it was under way, so the list ends as 103, 102, 101, given ascending times.

The opposite order fails too. If the query already sees 103 and the callback reaches the dispatcher before the live notification does, the present `AddEvent` inserts 103 a second time, because it inserts without looking. The list then reads 103, 103, 102, 101. The new `AddEvent` looks for the same installation and event ID first and leaves the list alone when it finds them.

Fetches also overlap each other. `OnConectionStateChanged` starts one for both the reconnecting and the established state, and these can follow each other closely. Their tasks are independent, so nothing guarantees that the callbacks run in the order the fetches were started. Today whichever comes last wins, even if it was started first and saw less. A disconnect is a similar case: `OnInstallationRemoved` clears the items, but a result still on its way is handled as if nothing had happened and can put them back.

The common cause is that the callback receives only the finished task. It cannot tell which installation was asked for, when the fetch was started relative to others, or what happened in the meantime. So I give each fetch a small object, `EventFetch`, with its number, its installation and the live items that arrived during it, and keep the ones under way in `_pendingFetches`. The continuation passes that object along with the task.

The number settles overlaps. When a result is merged, every fetch of the same installation with a smaller number is dropped from the pending list, and a callback whose fetch is no longer pending does not touch the list. I deliberately do not discard the older fetch as soon as a newer one starts. If the newer one fails, the older result is still the best information available, and today it would be shown. With this rule, fetch 1 finishing before fetch 2 is merged and then replaced, while fetch 1 finishing after a successful fetch 2 is ignored.

I consider deciding by time instead, keeping any listed item newer than the start of the fetch. It needs no bookkeeping, but event times probably come from the servers while the range is built from the local `DateTime.Now`, and a small clock difference would bring back the very losses I want to remove. Recording arrivals on the dispatcher depends on no clock. Another option is to hold live events back until the fetch is done, but that delays exactly the entries a user wants to see at once.

The live items are matched by event ID rather than by object. With two fetches under way, the first merge may swap the object for event 103 for a freshly built one, while the second fetch still holds the earlier object. Comparing IDs makes that harmless. For the same reason `AddEvent` records the arrival before checking whether the event is already listed. An item the user has removed in the meantime is not resurrected, since the merge only keeps live items that are still in `Elements`, and the hidden check still applies to the fetched ones.

Ticks are the next thing a refetch destroys. The selection lives on the view model as `IsSelected`, and the callback throws the old view models away and builds new ones, so a user ticking entries during a reconnect loses them. The merge still uses the new objects, which also gives them a current source text, but it carries a set tick over when the same event was listed before. Items of other installations keep their objects and therefore their state.

The empty result is a separate gap with the same root. The installations to clear are derived from the events returned, so with no events the ID set is empty and nothing is removed. If event 50 is listed for A and a successful fetch returns nothing, 50 stays today. With the installation known from the fetch, 50 goes unless it arrived live during that fetch. I think this is right because the result says that the window holds no events, and a result with just one event already clears the rest.

The error path keeps its behaviour. The result code is checked first and the dialog appears under the same condition as now, including for a fetch that has been overtaken or whose installation is gone. I take the fetch off the pending list before reading `task.Result`, so a task that ends in an exception does not stay registered and collect live items. On an error the list is left as it is, which also keeps any live arrivals.

The merge builds one complete list, sorts it with the same negated `CompareTo` as before and hands it to `ClearAndAddRange` once. That makes the separate sort step and the batch insertion unnecessary: both only served the callback, and inserting one by one at index 0 just to reorder afterwards caused a notification per event. `AddEvent` remains for live events, which still go to the top without being re-sorted or checked against the hidden set. I leave that alone, since a newly raised event has normally not been hidden yet.

No locking is needed. The pending list is touched when a fetch is registered, when a live event is added, in the callback and on a disconnect, and each of these runs on the dispatcher thread or in the constructor. Two assumptions remain to be checked: that the handler returns only events of the installation asked for, as its name says, and that event IDs are unique within an installation, which the hidden set already relies on. The main window creates the list with the parameterless constructor and the merged alarm list calls `RemoveAllCommandHandler`, and neither has to change.

A test should hold back the handler's answer and drive the overlaps in a fixed order, pumping the dispatcher because the callback marshals itself there. It should pin down a live event during a fetch that is missing from the result, one that is contained in it, and one delivered after the merge. It should also cover two fetches finishing in reverse order, a newer fetch failing before an older one succeeds, a disconnect before the result, a tick surviving a refetch, and an empty result clearing only its own installation.

@@ -6,7 +6,8 @@
  * every installation already known. Fetches run on a background task, and results, live events and
  * removals are marshaled onto the dispatcher thread before `Elements` is touched. Items removed
  * through the commands are recorded per installation and per user, so that later fetches filter
- * them out.
+ * them out. A fetched result is merged with the live events that arrived while it was under way,
+ * and a result that has been overtaken by a newer one or by a disconnect is ignored.
  */
 using SolneDor.BusinessLogic;
 using System.DirectoryServices.AccountManagement;
@@ -51,6 +52,38 @@
         /// be read. A successful load replaces it.
         /// </summary>
         private HiddenSystemEvents _hiddenSystemEvents = new HiddenSystemEvents();
+        /// <summary>
+        /// The fetches whose results are still wanted. Like `Elements`, this is only touched on the
+        /// dispatcher thread, so it needs no lock.
+        /// </summary>
+        private readonly List<EventFetch> _pendingFetches = new List<EventFetch>();
+        private int _lastFetchNumber;
+
+        /// <summary>
+        /// One request for the events of an installation, from its start until its result is
+        /// handled.
+        /// </summary>
+        private class EventFetch
+        {
+            public EventFetch(int number, Guid installationID)
+            {
+                Number = number;
+                InstallationID = installationID;
+                LiveItems = new List<SystemEventViewModel>();
+            }
+
+            /// <summary>
+            /// Rises with every fetch, so a smaller number means an earlier start.
+            /// </summary>
+            public int Number { get; private set; }
+
+            public Guid InstallationID { get; private set; }
+
+            /// <summary>
+            /// Items that arrived live during the fetch. The result may lack them.
+            /// </summary>
+            public List<SystemEventViewModel> LiveItems { get; private set; }
+        }
 
         public SystemList ViewInstance { get; set; }
 		public ColumnInfosViewModel ColumnInfos { get; set; }
@@ -257,16 +290,20 @@
         /// <summary>
         /// Runs as the fetch task's continuation on a pool thread and re-invokes itself on the
         /// dispatcher. On error a dialog is shown, except in the VmsCardatas product. On success
-        /// the events hidden for the current user are dropped, that installation's old items are
-        /// replaced and the list is re-sorted.
-        /// </summary>
-        private void GetEventsForInstallationCallback(Task<MethodResult<List<SolneDor.BusinessLogic.HeavyweightEvents.Logging>>> task)
+        /// the events hidden for the current user are dropped and the rest is merged into the
+        /// list, unless the fetch is no longer pending.
+        /// </summary>
+        private void GetEventsForInstallationCallback(EventFetch fetch, Task<MethodResult<List<SolneDor.BusinessLogic.HeavyweightEvents.Logging>>> task)
         {
             if (!this.Dispatcher.CheckAccess())
             {
-                this.Dispatcher.Invoke(new Action<Task<MethodResult<List<SolneDor.BusinessLogic.HeavyweightEvents.Logging>>>>(GetEventsForInstallationCallback), task);
+                this.Dispatcher.Invoke(new Action(() => this.GetEventsForInstallationCallback(fetch, task)));
                 return;
             }
+
+            // Taken off the list before the result is read, so a fetch that ended in an exception
+            // does not stay registered.
+            bool isPending = _pendingFetches.Remove(fetch);
 
             MethodResult<List<SolneDor.BusinessLogic.HeavyweightEvents.Logging>> result = task.Result;
             if (result.Result != Error.OK)
@@ -277,48 +314,89 @@
                 }
 
             }
-            else
-            {
-                List<SolneDor.BusinessLogic.HeavyweightEvents.Logging> filteredList = new List<SolneDor.BusinessLogic.HeavyweightEvents.Logging>();
-                Guid currentInstallationID = Guid.Empty;
-                AuthorizationAgent authAgent = null;
-
-                // The authorization agent is looked up again only when the installation ID differs
-                // from the previous event's, so runs of events from the same installation share
-                // one lookup.
-                foreach (var logEvent in result.ReturnValue)
-                {
-                    if (logEvent.InstallationID != currentInstallationID)
+            else if (isPending)
+            {
+                this.MergeFetchedItems(fetch, this.CreateVisibleItems(result.ReturnValue));
+            }
+        }
+
+        /// <summary>
+        /// Creates the items for all events that the current user has not hidden.
+        /// </summary>
+        private List<SystemEventViewModel> CreateVisibleItems(List<SolneDor.BusinessLogic.HeavyweightEvents.Logging> events)
+        {
+            List<SystemEventViewModel> visibleItems = new List<SystemEventViewModel>();
+            Guid currentInstallationID = Guid.Empty;
+            AuthorizationAgent authAgent = null;
+
+            // The authorization agent is looked up again only when the installation ID differs
+            // from the previous event's, so runs of events from the same installation share
+            // one lookup.
+            foreach (var logEvent in events)
+            {
+                if (logEvent.InstallationID != currentInstallationID)
+                {
+                    currentInstallationID = logEvent.InstallationID;
+                    authAgent = InstallationManager.GetInstance().GetInstallation(currentInstallationID).AuthAgent;
+                }
+
+                if (!_hiddenSystemEvents.IsSystemEventHidden(currentInstallationID, authAgent.CurrentUserID, logEvent.EventID))
+                {
+                    visibleItems.Add(new SystemEventViewModel(logEvent));
+                }
+            }
+
+            return visibleItems;
+        }
+
+        /// <summary>
+        /// Replaces the items of the fetched installation with the result, even when that is empty.
+        /// Items of other installations stay, and so do items that arrived live during the fetch
+        /// and are missing from the result. The list is swapped in once, sorted newest first.
+        /// </summary>
+        private void MergeFetchedItems(EventFetch fetch, List<SystemEventViewModel> fetchedItems)
+        {
+            // Fetches started earlier for this installation can only bring older results now.
+            _pendingFetches.RemoveAll(other => other.InstallationID == fetch.InstallationID && other.Number < fetch.Number);
+
+            // Matched by event ID, because an earlier merge may have replaced the item objects.
+            var fetchedByEventID = fetchedItems.ToLookup(item => item.EventID);
+            var liveByEventID = fetch.LiveItems.ToLookup(item => item.EventID);
+            List<SystemEventViewModel> mergedItems = new List<SystemEventViewModel>(fetchedItems);
+
+            foreach (SystemEventViewModel shownItem in this.Elements)
+            {
+                if (shownItem.InstallationID != fetch.InstallationID)
+                {
+                    mergedItems.Add(shownItem);
+                }
+                else if (fetchedByEventID.Contains(shownItem.EventID))
+                {
+                    // The new item takes the place of the shown one and keeps its selection.
+                    if (shownItem.IsSelected)
                     {
-                        currentInstallationID = logEvent.InstallationID;
-                        authAgent = InstallationManager.GetInstance().GetInstallation(currentInstallationID).AuthAgent;
+                        foreach (SystemEventViewModel fetchedItem in fetchedByEventID[shownItem.EventID])
+                        {
+                            fetchedItem.IsSelected = true;
+                        }
                     }
-
-                    if (!_hiddenSystemEvents.IsSystemEventHidden(currentInstallationID, authAgent.CurrentUserID, logEvent.EventID))
-                    {
-                        filteredList.Add(logEvent);
-                    }
-                }
-
-                // Removes only the items of the installations in this result before adding it, so
-                // items shown from other installations stay.
-                HashSet<Guid> fetchedInstallationIDs = new HashSet<Guid>(result.ReturnValue.Select(evt => evt.InstallationID));
-                // The ID set is built from the unfiltered result, so hidden events still clear
-                // their installation's items. An empty result removes nothing.
-                this.RemoveAll(item => fetchedInstallationIDs.Contains(item.InstallationID));
-                this.AddEvents(filteredList);
-
-                // `AddEvents` inserts each event at index 0, which reverses the batch order. The
-                // sort restores the newest-first order.
-                this.SortElements();
-            }
+                }
+                else if (liveByEventID.Contains(shownItem.EventID))
+                {
+                    mergedItems.Add(shownItem);
+                }
+            }
+
+            // Negating `CompareTo` gives descending order.
+            mergedItems.Sort((e1, e2) => e1.CompareTo(e2) * -1);
+            this.Elements.ClearAndAddRange(mergedItems);
         }
 
         #region Callbacks
 
         /// <summary>
-        /// Live events go straight to the top of the list. Unlike fetched batches, they are not
-        /// checked against the hidden set or re-sorted.
+        /// Live events go straight to the top of the list, unless a fetch has already brought them
+        /// in. Unlike fetched batches, they are not checked against the hidden set or re-sorted.
         /// </summary>
         private void OnSystemEvent(SolneDor.BusinessLogic.HeavyweightEvents.Logging evt)
         {
@@ -334,7 +412,7 @@
         /// <summary>
         /// The call is queued with `BeginInvoke`, so the event source is not blocked. Both
         /// reconnect states start a fresh fetch, not-connected and shutdown drop that
-        /// installation's items, and all other states are ignored.
+        /// installation's items and pending fetches, and all other states are ignored.
         /// </summary>
         private void OnConectionStateChanged(Guid installationGuid, ConnectionState connectionState)
         {
@@ -357,8 +435,13 @@
             }
         }
 
+        /// <summary>
+        /// Pending fetches are forgotten as well, so a late result cannot bring the items back.
+        /// </summary>
         private void OnInstallationRemoved(Guid installationGuid)
         {
+            _pendingFetches.RemoveAll(fetch => fetch.InstallationID == installationGuid);
+
             this.RemoveAll(item =>
             {
                 return item.InstallationID == installationGuid;
@@ -368,7 +451,8 @@
         /// <summary>
         /// When more than one installation is known, all existing items are refreshed first. The
         /// task is created cold, given its continuation, then started, and its time range is
-        /// computed when the task body runs.
+        /// computed when the task body runs. The fetch is registered as pending before the start,
+        /// so no live event can slip in between unnoticed.
         /// </summary>
         private void OnInstallationAdded(Guid installationGuid)
         {
@@ -380,7 +464,11 @@
             Task<MethodResult<List<SolneDor.BusinessLogic.HeavyweightEvents.Logging>>> getEventsForInstallation = new Task<MethodResult<List<SolneDor.BusinessLogic.HeavyweightEvents.Logging>>>(
                 () => _systemEventHandler.GetEventsForInstallation(installationGuid, DateTime.Now - _timeSpanToShow, DateTime.Now)
             );
-            getEventsForInstallation.ContinueWith(GetEventsForInstallationCallback);
+
+            EventFetch fetch = new EventFetch(++_lastFetchNumber, installationGuid);
+            _pendingFetches.Add(fetch);
+
+            getEventsForInstallation.ContinueWith(task => this.GetEventsForInstallationCallback(fetch, task));
             getEventsForInstallation.Start();
         }
 
@@ -388,28 +476,36 @@
 
         #region Methods
 
-        private void AddEvents(List<SolneDor.BusinessLogic.HeavyweightEvents.Logging> events)
-        {
-            if (events == null || events.Count == 0)
-            {
-                return;
-            }
-
-            foreach (SolneDor.BusinessLogic.HeavyweightEvents.Logging evt in events)
-            {
-                this.AddEvent(evt);
-            }
-        }
-
-        /// <summary>
-        /// Newest first: every item is placed at index 0.
+        /// <summary>
+        /// Adds a live event. Newest first: the item is placed at index 0. An event that is already
+        /// listed is not added again.
         /// </summary>
         private void AddEvent(SolneDor.BusinessLogic.HeavyweightEvents.Logging evt)
         {
-            this.Elements.Insert(
-                0,
-                new SystemEventViewModel(evt)
-            );
+            SystemEventViewModel liveItem = new SystemEventViewModel(evt);
+
+            // Recorded even when the event is already listed, because the result of a pending
+            // fetch may still lack it.
+            foreach (EventFetch fetch in _pendingFetches)
+            {
+                if (fetch.InstallationID == liveItem.InstallationID)
+                {
+                    fetch.LiveItems.Add(liveItem);
+                }
+            }
+
+            if (!this.IsListed(liveItem))
+            {
+                this.Elements.Insert(0, liveItem);
+            }
+        }
+
+        /// <summary>
+        /// Event IDs are compared only within the same installation.
+        /// </summary>
+        private bool IsListed(SystemEventViewModel item)
+        {
+            return this.Elements.Any(elem => elem.InstallationID == item.InstallationID && elem.EventID == item.EventID);
         }
 
         private void RemoveEvent(SolneDor.BusinessLogic.HeavyweightEvents.Logging evt)
@@ -482,27 +578,6 @@
             InstallationManager.GetInstance().ConnectionStateChanged -= OnConectionStateChanged;
         }
 
-        /// <summary>
-        /// Sorts only on the dispatcher thread and does nothing when there is no dispatcher.
-        /// Negating `CompareTo` gives descending order, and the list is swapped in with a single
-        /// clear-and-add.
-        /// </summary>
-        private void SortElements()
-        {
-            if (this.Dispatcher != null && !this.Dispatcher.CheckAccess())
-            {
-                this.Dispatcher.Invoke(new Action(SortElements));
-                return;
-            }
-            
-            if (this.Dispatcher != null && this.Dispatcher.CheckAccess())
-            {
-                List<SystemEventViewModel> systemEventViewModels = this.Elements.ToList<SystemEventViewModel>();
-                systemEventViewModels.Sort((e1, e2) => e1.CompareTo(e2) * -1);
-
-                this.Elements.ClearAndAddRange(systemEventViewModels);
-            }
-        }
         #endregion
 
         private void SelectAll()
